Recognition of the built-in Windows service accounts depends on the regional settings of the current thread. Under Turkish settings, a userid that differs from the known spelling only in the case of the letter i is not recognised, so it is neither translated nor treated as computer-local. Recognition should give the same answer under every culture. Letter case alone should be ignored, and any other difference should mean a different name.

Both translation methods and IsComputerLocalName compare the userid with string.Compare and ignoreCase: true. That overload takes its casing rules from the current culture. These account names are fixed system identifiers rather than words in the user's language, so the culture has no business in the decision. Turkish and Azeri rules pair i with a dotted capital and I with a dotless small letter, so there i and I count as different letters. Every name that begins with NT AUTHORITY contains that letter, and so does the word Service.

Take nt authority\networkservice against the registry spelling NT AUTHORITY\NetworkService. Under US English rules the comparison gives 0 and UseridToDisplayName returns NETWORKSERVICE_DISPLAYNAME. Under tr-TR it gives a nonzero value, the other two tests fail as well, and the input comes back untouched. IsComputerLocalName then compares that untouched text with the three display names and answers false. With an ordinal comparison that ignores case, the same input gives the display name and true under both cultures. A userid typed in exactly the known case already matches under tr-TR, which makes the fault easy to miss.

The wrong answer matters beyond spelling. ServiceParms asks IsComputerLocalName whether to work out an external machine userid for the SQL name, so a missed match leaves that value null. I want one private helper that holds the comparison rule, used by all nine tests, because the two directions and the local-name check must agree on what counts as the same account. Passing the invariant culture would cure the Turkish case too, but it still applies linguistic equivalence, which is the wrong notion for an identifier. Uppercasing the input first would only add a step where the ordinal comparison states the intent directly.

Null needs no special handling: string.Equals with a null first argument and a non-null constant is false, so a null userid still falls through and is returned as null, and IsComputerLocalName still answers false for it. The one narrowing is that linguistic comparison can disregard certain characters, such as a soft hyphen inside a name. Such a name may match today and will stop matching, which I think is right, since it is not the account's name. The public signatures stay as they are, and the StringComparison type only needs the System namespace imported.

A test should set the current culture to tr-TR, pass all-lowercase and all-uppercase spellings through both translations and the local-name check, and restore the culture afterwards. The same inputs under en-US should give identical results, and an unrelated domain account should still come back unchanged. SQLServiceUserid makes some culture-bound comparisons of its own against these constants. Those probably deserve the same treatment, but they are a separate matter.

@@ -3,6 +3,7 @@
  * service accounts. Matching ignores case, and any other name passes through unchanged.
  * IsComputerLocalName first converts a name to display form, so either spelling is recognised.
  */
+using System;
 using Dalsavik.Libraries.Translation;
 
 namespace Dalsavik.Libraries.Service {
@@ -18,11 +19,11 @@
 		/// yields the Network Service display name; null or unknown names come back as given.
 		/// </summary>
 		public static string UseridToDisplayName(string u) {
-			if (string.Compare(u, NETWORKSERVICE_REGISTRYNAME, ignoreCase: true) == 0)
+			if (IsSameAccountName(u, NETWORKSERVICE_REGISTRYNAME))
 				return NETWORKSERVICE_DISPLAYNAME;
-			if (string.Compare(u, LOCALSERVICE_REGISTRYNAME, ignoreCase: true) == 0)
+			if (IsSameAccountName(u, LOCALSERVICE_REGISTRYNAME))
 				return LOCALSERVICE_DISPLAYNAME;
-			if (string.Compare(u, LOCALADMIN_REGISTRYNAME, ignoreCase: true) == 0)
+			if (IsSameAccountName(u, LOCALADMIN_REGISTRYNAME))
 				return LOCALADMIN_DISPLAYNAME;
 			return u;
 		}
@@ -32,19 +33,28 @@
 		/// and returning unmatched input unchanged.
 		/// </summary>
 		public static string UseridToRegistryName(string u) {
-			if (string.Compare(u, NETWORKSERVICE_DISPLAYNAME, ignoreCase: true) == 0)
+			if (IsSameAccountName(u, NETWORKSERVICE_DISPLAYNAME))
 				return NETWORKSERVICE_REGISTRYNAME;
-			if (string.Compare(u, LOCALSERVICE_DISPLAYNAME, ignoreCase: true) == 0)
+			if (IsSameAccountName(u, LOCALSERVICE_DISPLAYNAME))
 				return LOCALSERVICE_REGISTRYNAME;
-			if (string.Compare(u, LOCALADMIN_DISPLAYNAME, ignoreCase: true) == 0)
+			if (IsSameAccountName(u, LOCALADMIN_DISPLAYNAME))
 				return LOCALADMIN_REGISTRYNAME;
 			return u;
 		}
+
+		/// <summary>
+		/// Account names are system identifiers, not text in the user's language, so case is ignored
+		/// by ordinal rules. With the current culture's rules, "nt authority\networkservice" would
+		/// not match "NT AUTHORITY\NetworkService" under Turkish settings, where i and I are different letters.
+		/// </summary>
+		private static bool IsSameAccountName(string u, string accountName) {
+			return string.Equals(u, accountName, StringComparison.OrdinalIgnoreCase);
+		}
 		public static bool IsComputerLocalName(string u) {
 			u = UseridToDisplayName(u);
-			return string.Compare(u, NETWORKSERVICE_DISPLAYNAME, ignoreCase: true) == 0
-					|| string.Compare(u, LOCALSERVICE_DISPLAYNAME, ignoreCase: true) == 0
-					|| string.Compare(u, LOCALADMIN_DISPLAYNAME, ignoreCase: true) == 0
+			return IsSameAccountName(u, NETWORKSERVICE_DISPLAYNAME)
+					|| IsSameAccountName(u, LOCALSERVICE_DISPLAYNAME)
+					|| IsSameAccountName(u, LOCALADMIN_DISPLAYNAME)
 					;
 		}
 	}
